Downloading the remote-support program restarts from zero whenever it is interrupted. Closing the window, a network drop or the ten-minute timeout throws away whatever had already arrived, and the next attempt fetches the whole file again. On slow or unreliable links the download may never finish. Callers should be able to ask for an interrupted download to continue from where it stopped. If the server cannot continue, it should quietly start over. A file that fully arrived but was never moved into place should not be fetched again. The default behaviour, and everything existing callers get today, must stay the same.

Today `받아서확인하기` handles a download in one pass. It deletes any leftover `.tmp` file next to the target and issues a single GET with `ResponseHeadersRead`. It streams the body into a freshly created temp file in 64KB pieces, then checks size and SHA-256 against the signed note with `맞는파일인가`. Only after that check does it replace or move the temp file into place. Every exception path calls `치우기(임시)`: cancellation, timeout (which surfaces as `OperationCanceledException` without the caller's token set), and any other exception. So the partial file is always gone, and the next call always starts at byte zero.

The cause is structural. Nothing in the method ever looks at what is already on disk before it asks the server for bytes, and nothing keeps the temp file around to be looked at. The file being fetched is a full program executable, and the HTTP timeout for it is ten minutes. A slow link that times out at nine tenths of the file loses all of it, and the next try faces the same limit again.

I want an opt-in resume mode. The existing `받아서확인하기(주소, 받을자리, 기대크기, 기대지문, 진행, 멈춤)` and `받기(serverUrl, 자료폴더, 쪽지, 진행, 멈춤)` signatures stay. They become thin forwarders that pass `false` to new overloads taking a `bool 이어받기` before the progress callback. The program's entry code calls `받기` with five arguments, and the tests call the six-argument `받아서확인하기`. Both still bind to the old shapes, and with `false` every step behaves as it does now. That matters because a test could well assert that no `.tmp` file survives a failed download. I don't want to change that for callers who never asked for resuming.

With resuming on, the start of the method asks a small private helper how much of the temp file can be trusted. A missing file counts as zero. A file that is empty, or longer than `기대크기`, is deleted and counts as zero. A file shorter than expected counts as its length. A file exactly `기대크기` long that also passes `맞는파일인가` counts as `기대크기`. That last case covers a crash or a failed `File.Replace` after verification. When the helper returns the full size, the method skips the network entirely and falls through to the usual verification and move. Verification runs again, which costs one hash over a file we have already hashed. I accept that, because it keeps the move path single.

For the request itself I switch from `GetAsync` to an explicit `HttpRequestMessage` sent with `SendAsync`, so I can set `Headers.Range` to `RangeHeaderValue(이미, null)` when there is something to continue from. When `이미` is zero no range header goes out, and the request is the same GET as before. That needs `System.Net.Http.Headers` for the header type and `System.Net` for `HttpStatusCode`, so both imports are part of this.

The server's answer decides what happens next. A 206 whose `Content-Range` starts exactly at `이미` means the body is the tail we want, so the file is opened with `FileMode.Append`. There are two cases where the leftover cannot be reused: a 416, or a 206 whose range is missing or starts elsewhere. In both, the partial file is deleted, `이미` goes to zero, and the loop asks once more without a range. The second pass cannot loop again, because the retry condition requires `이미 > 0`. A plain 200 means the server ignored the range and is sending the whole file. In that case `이미` is reset and the file opened with `FileMode.Create`, exactly as today. Any other non-success status returns the same "받기 실패" result as now.

Progress reporting has to match. `받음` starts at `이미` rather than zero. `전체` is the response's `ContentLength` plus `이미` when the length is known, and stays -1 when it is not. The callback therefore sees absolute positions in the full file whether or not the transfer was continued.

I considered a simpler design: keep the temp file and always re-download, only skipping when the finished file already matches. That would fix the "fully arrived but never moved" case, but not the real problem of long transfers dying partway. I also considered adding an automatic retry loop inside the method. That would hide failures from the window and multiply the ten-minute timeout. Letting the caller decide when to try again, and making the next try cheap, fits better with how results flow back through `받기결과`.

One subtle case is a stream that ends cleanly before all bytes arrive. That can happen when a connection closes without the client raising an error. Today such a file fails `맞는파일인가`, is deleted, and is reported with `다른파일 = true`. In resume mode that is exactly the file worth keeping. So when resuming, I check the temp length after the transfer. If it is below `기대크기`, the method returns `문구.못받았다` with a log line saying it stopped short and will continue next time. It neither deletes the file nor marks it as a different file. A temp file at or above the expected size that fails the hash is still deleted and flagged as before, since a wrong complete file must never be resumed.

The failure paths change only under the flag. The cancellation and generic exception handlers call `치우기(임시)` only when `이어받기` is false. The quiet empty-message result on user cancellation and the "너무 오래 걸려 끊었다" message on timeout stay as they are. A non-success HTTP status other than 416 in resume mode leaves any existing partial file untouched. The next attempt can use it.

Take an example with a note of size 10 and a four-byte `.tmp` left behind. Under the present lines, the four bytes are deleted and ten bytes are fetched with progress running from 0 to 10. Under the new lines with `이어받기` true, the request carries `Range: bytes=4-`. A server answering 206 with `Content-Range` starting at 4 and `ContentLength` 6 gives `전체` 10, and progress runs from 4 up to 10. If the same server instead answers 200 with all ten bytes, the file is recreated and progress runs from 0 to 10, just like today. With `이어받기` false, the four bytes are deleted first and nothing differs from the current behaviour.

The temp file lives in the same folder that `RustDesk.cs` adds to its search folders through `받을폴더`. A lingering `.exe.tmp` could in principle show up there. The launcher check probably matches on the exact bundled name, so it should not be picked as a candidate, but that is worth confirming.

Tests should pin several things down. A fake server that ignores ranges must still yield a correct file when a stale partial exists. A server that honours ranges must receive a range starting at the partial length and produce the right file and progress values. A 416 must cause a clean restart. A complete verified temp file must be moved into place without any request. A short clean ending in resume mode must leave the temp file in place and not set `다른파일`. The existing tests must keep passing untouched, in particular that the non-resuming path still removes the temp file on failure.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -201,44 +203,98 @@
         public static Task<받기결과> 받기(string serverUrl, string 자료폴더, 판쪽지 쪽지,
             Action<long, long> 진행, CancellationToken 멈춤)
         {
+            return 받기(serverUrl, 자료폴더, 쪽지, false, 진행, 멈춤);
+        }
+
+        public static Task<받기결과> 받기(string serverUrl, string 자료폴더, 판쪽지 쪽지, bool 이어받기,
+            Action<long, long> 진행, CancellationToken 멈춤)
+        {
             string 주소 = 받을주소(serverUrl);
             if (주소.Length == 0 || 쪽지 == null) return Task.FromResult(받기결과.안됨(문구.못받았다, "서버 주소나 판 쪽지가 없다"));
             return 받아서확인하기(주소, 받을자리(자료폴더),
-                쪽지.크기, 쪽지.지문, 진행, 멈춤);
-        }
-
-        public static async Task<받기결과> 받아서확인하기(
+                쪽지.크기, 쪽지.지문, 이어받기, 진행, 멈춤);
+        }
+
+        public static Task<받기결과> 받아서확인하기(
             string 주소, string 받을자리, long 기대크기, string 기대지문,
             Action<long, long> 진행, CancellationToken 멈춤)
         {
+            return 받아서확인하기(주소, 받을자리, 기대크기, 기대지문, false, 진행, 멈춤);
+        }
+
+        // 이어받기면 끊겨 남은 임시 파일을 지우지 않고, 다음에 그 뒤부터 받는다.
+        public static async Task<받기결과> 받아서확인하기(
+            string 주소, string 받을자리, long 기대크기, string 기대지문, bool 이어받기,
+            Action<long, long> 진행, CancellationToken 멈춤)
+        {
             string 임시 = 받을자리 + ".tmp";
             try
             {
                 string 폴더 = Path.GetDirectoryName(받을자리);
                 if (!string.IsNullOrEmpty(폴더) && !Directory.Exists(폴더)) Directory.CreateDirectory(폴더);
-                try { if (File.Exists(임시)) File.Delete(임시); } catch (Exception) { }
-
-                using (var http = new HttpClient { Timeout = 기다릴시간 })
-                using (var 답 = await http.GetAsync(주소, HttpCompletionOption.ResponseHeadersRead, 멈춤).ConfigureAwait(false))
-                {
-                    if (!답.IsSuccessStatusCode)
-                        return 받기결과.안됨(문구.못받았다,
-                            "받기 실패 " + (int)답.StatusCode + " " + 주소);
-
-                    long 전체 = 답.Content.Headers.ContentLength ?? -1L;
-                    using (var 들어오는것 = await 답.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var 쓸것 = new FileStream(임시, FileMode.Create, FileAccess.Write, FileShare.None, 덩어리, true))
+                long 이미 = 0;
+                if (이어받기) 이미 = 이어받을만큼(임시, 기대크기, 기대지문);
+                else
+                {
+                    try { if (File.Exists(임시)) File.Delete(임시); } catch (Exception) { }
+                }
+
+                if (이미 < 기대크기)
+                {
+                    using (var http = new HttpClient { Timeout = 기다릴시간 })
                     {
-                        var 그릇 = new byte[덩어리];
-                        long 받음 = 0;
-                        int 읽은만큼;
-                        while ((읽은만큼 = await 들어오는것.ReadAsync(그릇, 0, 그릇.Length, 멈춤).ConfigureAwait(false)) > 0)
+                        while (true)
                         {
-                            await 쓸것.WriteAsync(그릇, 0, 읽은만큼, 멈춤).ConfigureAwait(false);
-                            받음 += 읽은만큼;
-                            if (진행 != null) 진행(받음, 전체);
+                            using (var 청 = new HttpRequestMessage(HttpMethod.Get, 주소))
+                            {
+                                if (이미 > 0) 청.Headers.Range = new RangeHeaderValue(이미, null);
+                                using (var 답 = await http.SendAsync(청, HttpCompletionOption.ResponseHeadersRead, 멈춤).ConfigureAwait(false))
+                                {
+                                    bool 부분 = 답.StatusCode == HttpStatusCode.PartialContent;
+                                    var 범위 = 답.Content.Headers.ContentRange;
+                                    if (이미 > 0 && (답.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                                        || (부분 && (범위 == null || 범위.From != 이미))))
+                                    {
+                                        // 남은 조각에 이어 붙일 수 없다 — 처음부터 다시 받는다
+                                        치우기(임시);
+                                        이미 = 0;
+                                        continue;
+                                    }
+
+                                    if (!답.IsSuccessStatusCode)
+                                        return 받기결과.안됨(문구.못받았다,
+                                            "받기 실패 " + (int)답.StatusCode + " " + 주소);
+
+                                    if (!부분) 이미 = 0; // 서버가 범위를 무시하고 처음부터 보냈다
+                                    long 전체 = 답.Content.Headers.ContentLength ?? -1L;
+                                    if (전체 >= 0) 전체 += 이미;
+                                    using (var 들어오는것 = await 답.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                                    using (var 쓸것 = new FileStream(임시, 이미 > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 덩어리, true))
+                                    {
+                                        var 그릇 = new byte[덩어리];
+                                        long 받음 = 이미;
+                                        int 읽은만큼;
+                                        while ((읽은만큼 = await 들어오는것.ReadAsync(그릇, 0, 그릇.Length, 멈춤).ConfigureAwait(false)) > 0)
+                                        {
+                                            await 쓸것.WriteAsync(그릇, 0, 읽은만큼, 멈춤).ConfigureAwait(false);
+                                            받음 += 읽은만큼;
+                                            if (진행 != null) 진행(받음, 전체);
+                                        }
+                                    }
+                                    break;
+                                }
+                            }
                         }
                     }
+                }
+
+                if (이어받기)
+                {
+                    long 지금 = -1;
+                    try { 지금 = new FileInfo(임시).Length; } catch (Exception) { }
+                    if (지금 >= 0 && 지금 < 기대크기)
+                        return 받기결과.안됨(문구.못받았다,
+                            "받다가 끊겼다 (크기 " + 지금 + ", 기대 " + 기대크기 + ") — 다음에 이어 받는다");
                 }
 
                 if (!맞는파일인가(임시, 기대크기, 기대지문))
@@ -258,14 +314,14 @@
             }
             catch (OperationCanceledException)
             {
-                치우기(임시);
+                if (!이어받기) 치우기(임시);
                 return 멈춤.IsCancellationRequested
                     ? 받기결과.안됨(null, "") // 창을 닫아 멈춤 — 조용히 멈춤
                     : 받기결과.안됨(문구.못받았다, "받는 데 너무 오래 걸려 끊었다");
             }
             catch (Exception e)
             {
-                치우기(임시);
+                if (!이어받기) 치우기(임시);
                 return 받기결과.안됨(문구.못받았다,
                     e.GetType().Name + ": " + (e.Message ?? "").Replace("\r\n", " ").Replace("\n", " "));
             }
@@ -279,6 +335,21 @@
             try { if (File.Exists(자리)) File.Delete(자리); } catch (Exception) { }
         }
 
+        // 남은 임시 파일에서 이어 받을 자리. 다 받았고 맞는 파일이면 기대크기를 돌려준다.
+        private static long 이어받을만큼(string 임시, long 기대크기, string 기대지문)
+        {
+            try
+            {
+                var fi = new FileInfo(임시);
+                if (!fi.Exists) return 0;
+                if (fi.Length > 0 && fi.Length < 기대크기) return fi.Length;
+                if (fi.Length == 기대크기 && 맞는파일인가(임시, 기대크기, 기대지문)) return 기대크기;
+            }
+            catch (Exception) { }
+            치우기(임시);
+            return 0;
+        }
+
         // 창 글
         public static class 문구
         {
